The destructive prompt accepts its confirming click the moment it appears. When it opens under the pointer, or while the user is in the middle of a double click or a run of key presses, the dangerous action can be confirmed before anyone has read the message. Let whoever shows the prompt ask for a short waiting time during which the positive button cannot be used. The wait should start afresh each time the prompt is shown, and cancelling must stay possible throughout. Prompts that do not ask for a wait must behave exactly as they do now.

The click handlers go on in OnApplyTemplate, and from then on the positive button is live whenever the overlay is on screen. Nothing in that wiring distinguishes a considered click from the second half of a double click that opened the prompt. For a control whose purpose is to guard destructive actions, that is a real gap, and the dependency properties cover looks and sizes but offer no way to slow the confirmation down. I want an opt-in delay, expressed as a TimeSpan in the same dependency property style as the rest, so that it can be set from XAML, from a style or in code.

The default has to be TimeSpan.Zero. AsyncAlert creates the overlay with an object initializer and passes nothing about timing, so it must keep getting an immediately usable button. That call also relies on a public parameterless constructor. I need an instance constructor for subscribing to events, so it has to be public and take no arguments, which keeps the existing construction compiling.

I could leave the button enabled and ignore early clicks in the handler, but then the user presses something that looks live and gets no response. Disabling the button shows the state through the button's own style, and it also stops keyboard activation, including Enter if the template marks the button as default. The negative button is never touched, so backing out stays possible from the first moment.

The wait has to begin when the prompt becomes visible, and there are two orders to cover. On a first showing, the visibility change may arrive before the template is applied, when there is no button to hold yet; OnApplyTemplate therefore has to begin the hold itself. On a later showing the template is already there, and IsVisibleChanged is the only signal. Both paths go through HoldPositiveButton, which returns without holding anything if the button is missing, the overlay is not visible or the delay is not positive. If both happen on one showing, the second call simply restarts the wait.

Take a delay of two seconds. At present a click 200 milliseconds after the prompt appears reaches PositiveClick, because the handler is attached and nothing disables the button. With the hold, IsEnabled is false at that moment and the click raises nothing; once the two-second timer has ticked, a click goes through as usual. With the default of TimeSpan.Zero the comparison against zero returns early, IsEnabled is never written, and the click at 200 milliseconds reaches PositiveClick just as it does today. A negative TimeSpan takes the same early return.

Releasing should not pin the button to enabled. A template may drive IsEnabled itself, and a local value of true would override that, so I clear the local value and let the template or style decide again. I also clear it only while the timer is running, which means a prompt without a delay never has a local IsEnabled value disturbed by this feature. The running timer is itself the record that a hold is in force, so no separate flag is needed.

Hiding the overlay during the wait matters too. If the user cancels after half a second and the same instance is shown again, a leftover tick would free the button too early. Every visibility change first releases the old hold and stops the timer, and only then starts a new one, so each showing gets the full wait. An ancestor being hidden and shown again also restarts it, which I think is right, since the prompt has just reappeared. Changing the delay while a prompt is up applies from the next showing, and the property's comment should say so.

Tests need an STA thread with a running dispatcher. They should pin that a prompt without a delay has an enabled positive button as soon as it is templated and visible, that one with a delay starts disabled and becomes enabled after the interval, and that the negative button is enabled throughout. The most valuable case hides and reshows one instance mid-wait and checks that the first timer does not release the second showing.

@@ -8,6 +8,7 @@
  */
 namespace LannoDor.Controls;
 
+using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 using LannoDor.Extensions;
 
 [TemplatePart(Name = "PART_NegativeButton", Type = typeof(Button))]
@@ -78,6 +80,9 @@
     public static readonly DependencyProperty PromptSeparatorBrushProperty =
         DependencyProperty.Register("PromptSeparatorBrush", typeof(Brush), typeof(DestructiveOverlay), new PropertyMetadata(null));
 
+    public static readonly DependencyProperty PositiveButtonDelayProperty =
+        DependencyProperty.Register("PositiveButtonDelay", typeof(TimeSpan), typeof(DestructiveOverlay), new PropertyMetadata(TimeSpan.Zero));
+
     /// <summary>
     /// Starts at null so GetResult waits for a real answer; being a BehaviorSubject, a caller that
     /// subscribes after the answer still receives it until a GetResult has read it.
@@ -91,6 +96,22 @@
     private TextBlock _message;
     private TextBlock _warningMessage;
 
+    /// <summary>
+    /// The timer runs only while the positive button is held disabled, so it also marks that state.
+    /// </summary>
+    private readonly DispatcherTimer _positiveButtonTimer = new DispatcherTimer();
+    private ButtonBase _positiveButton;
+
+    /// <summary>
+    /// How long the positive button stays disabled after each showing; zero means no wait. A change
+    /// made while the overlay is visible applies from the next showing.
+    /// </summary>
+    public TimeSpan PositiveButtonDelay
+    {
+        get => (TimeSpan)GetValue(PositiveButtonDelayProperty);
+        set => SetValue(PositiveButtonDelayProperty, value);
+    }
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -176,6 +197,12 @@
     static DestructiveOverlay()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(DestructiveOverlay), new FrameworkPropertyMetadata(typeof(DestructiveOverlay)));
+    }
+
+    public DestructiveOverlay()
+    {
+        _positiveButtonTimer.Tick += (sender, args) => ReleasePositiveButton();
+        IsVisibleChanged += (sender, args) => HoldPositiveButton();
     }
 
     public override void OnApplyTemplate()
@@ -199,6 +226,38 @@
         // once a template has been applied.
         negativeButton.Click += NegativeClick;
         positiveButton.Click += PositiveClick;
+
+        // The overlay may already be visible by now, so the wait has to start here as well.
+        _positiveButton = positiveButton;
+        HoldPositiveButton();
+    }
+
+    /// <summary>
+    /// Ends any earlier wait and, if the overlay is visible and a delay is set, starts a new one.
+    /// </summary>
+    private void HoldPositiveButton()
+    {
+        ReleasePositiveButton();
+        if (_positiveButton == null || !IsVisible || PositiveButtonDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _positiveButton.IsEnabled = false;
+        _positiveButtonTimer.Interval = PositiveButtonDelay;
+        _positiveButtonTimer.Start();
+    }
+
+    /// <summary>
+    /// Clears the local value instead of setting true, so the template or style decides again.
+    /// </summary>
+    private void ReleasePositiveButton()
+    {
+        if (_positiveButtonTimer.IsEnabled)
+        {
+            _positiveButtonTimer.Stop();
+            _positiveButton.ClearValue(IsEnabledProperty);
+        }
     }
 
     /// <summary>
